The workspace describes the device's alarms only by name. A log slot comes back as a name prefix, and a raised alarm as two strings. Whoever wants to show an alarm has to search the parameters again and repeat the rule that ties them together, and that rule is easy to get subtly wrong.

The workspace should hand out the parameters themselves: every log slot with its code and the other parameters that belong to it, and the code parameter of a given active alarm. The existing alarm lists must keep their content and order.

The workspace knows how alarm parameters belong together, but it keeps most of that knowledge to itself. `Alarms` selects the parameters with the `AlarmCode` attribute whose name contains an underscore, cuts each name after its last underscore, and returns the distinct prefixes. Its own summary says that the prefix is shared by the code, time stamp and status parameters of a slot, yet none of those parameters is returned.

`AlarmsActive` has the same shape. For each parameter with `AlarmActive` it searches for the first parameter with `AlarmActiveCode` and the same prefix, finds the actual object, and then keeps only its `Name`. The alarm list takes that name and searches the parameters for it once more, running through the active alarms inside the search. The work is done twice because the first result is thrown away.

The repeated rule worries me more than the repeated work. A consumer holding a prefix is tempted to use a plain starts-with test, and that is not the same rule. With a slot prefix of `LOG_1_`, a parameter called `LOG_1_2_CODE` also starts with it, although its own prefix is `LOG_1_2_` and it belongs to another slot. Comparing the computed prefixes keeps the two apart, and the private `Prefix` method already does that computation. Membership should therefore be decided here, once.

I want a small type for a slot, carrying the prefix, the code parameter and all parameters of the slot, plus a lookup by the rest of the name. `AlarmLogSlots` returns these and `GetAlarmLogSlot` picks one by prefix, which suits code that already walks over `Alarms`. For raised alarms, `GetActiveAlarmCode` takes the name of the parameter that tells if the alarm is active and returns the parameter that holds the code.

I considered dedicated time stamp and status properties on the slot, since the summary names both. The only attributes these alarm members work with are `AlarmCode`, `AlarmActive` and `AlarmActiveCode`, so I would have to guess which attribute or name ending marks the other two. Endings probably differ between devices, so the slot's `GetParameter` takes the ending from the caller. I also considered changing `Alarms` to return slots directly, but the designer iterates it as strings and the alarm list checks its `Count`, so it has to remain a list of strings.

Order needs some care. Grouping all parameters by prefix and keeping the groups that contain a code would be shorter, but the slots would then follow the first parameter of any kind. Suppose the parameters are `LOG_2_STATUS`, `LOG_1_CODE`, `LOG_2_CODE`, with both codes marked `AlarmCode`. Today `Alarms` gives `LOG_1_`, `LOG_2_`, because only the codes count. Grouping everything would reverse that. So I group the code parameters alone, which yields groups in the order their first code appears, exactly as the distinct prefixes do today, and fetch the members from a separate lookup.

That grouping lives in `AlarmLogCodes`, and both `Alarms` and `AlarmLogSlots` read it. They cannot disagree about which slots exist, and a caller that only counts the slots does not pay for collecting their members. If two code parameters share a prefix, `Alarms` already collapses them into one entry. The slot then takes the first as its `Code`, while the second is still found among its parameters.

Take `LOG_1_STATUS`, `LOG_1_CODE`, `LOG_1_TIME` and `LOG_1_2_CODE`, with the attribute on the two codes. `Alarms` returns `LOG_1_` and `LOG_1_2_` before and after. The new list returns two slots: the first has `LOG_1_CODE` as its code and the three parameters `LOG_1_STATUS`, `LOG_1_CODE` and `LOG_1_TIME` in workspace order, the second holds only `LOG_1_2_CODE`. Asking the first slot for `TIME` gives `LOG_1_TIME`, and asking it for `2_CODE` gives null, because that parameter is not one of its members.

For a raised alarm, take `FAULT_ACTIVE` marked `AlarmActive` and `FAULT_ID` marked `AlarmActiveCode`. `AlarmsActive` gives an entry with `Name` `FAULT_ACTIVE` and `Code` `FAULT_ID`, and continues to. `GetActiveAlarmCode("FAULT_ACTIVE")` returns the `FAULT_ID` parameter itself. `GetActiveAlarmCode("FAULT_ID")` returns null, since that parameter does not tell whether an alarm is active. The match moves into one private method, `ActiveCode`, which both paths use, so there remains a single definition of the pairing.

Names without an underscore deserve a decision. `Prefix` returns an empty string for them, so in `AlarmsActive` an alarm without an underscore pairs with the first code parameter that has none either. For a device with a single alarm that may well be the intended pairing, so I keep it, and the new lookup follows it. In the log such codes are excluded by the underscore check, which stays in `AlarmLogCodes`. Parameters without an underscore do land in the member lookup under the empty key, but no slot ever asks for that key. A time stamp named `LOG_1_TIME_STAMP` has the prefix `LOG_1_TIME_` and stays outside the slot; that follows from the documented rule, and I would rather keep the rule strict than reintroduce the starts-with problem.

The slots are built anew on each access, like the existing lists, so emptying the workspace needs no extra step and nothing can go stale inside it. A slot that a caller keeps is a snapshot holding references to the parameters it found. The cost is that `GetAlarmLogSlot` builds all slots to return one, so code that needs every slot should walk `AlarmLogSlots` instead. The summary of `AlarmsActive` should also say that the code can be absent, because the null conditional already allows it.

Tests should pin the order and the distinctness of `Alarms` with a status parameter placed before the codes, the separation of `LOG_1_` from `LOG_1_2_`, and the null result for an unknown prefix or ending. For raised alarms they should check that the returned parameter is the one whose name `AlarmsActive` reports, that a missing code gives null in both, and that the pairing of names without an underscore survives.

@@ -1,6 +1,6 @@
 /*
  * The open workspace: the application of the device with its parameters, profiles,
- * configurations, languages and memory layouts.
+ * configurations, languages and memory layouts, and the alarms that its parameters describe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,19 +37,44 @@
         /// Gets the name prefixes of the alarm log slots, each shared by the code, time stamp and
         /// status parameters of the slot: the code parameter's name up to its last '_'
         /// </summary>
-        public List<string> Alarms => Parameters.Where(item => item.HasAttribute(ParameterAttributes.AlarmCode) && item.Name.Contains("_"))
-            .Select(item => Prefix(item.Name)).Distinct().ToList();
+        public List<string> Alarms => AlarmLogCodes.Select(codes => codes.Key).ToList();
+
+        /// <summary>
+        /// Gets the alarm log slots with their parameters, in the order of <see cref="Alarms"/>
+        /// </summary>
+        public List<AlarmLogSlot> AlarmLogSlots
+        {
+            get
+            {
+                var members = Parameters.ToLookup(item => Prefix(item.Name));
+                return AlarmLogCodes.Select(codes => new AlarmLogSlot(codes.Key, codes.First(), members[codes.Key])).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the code parameters of the alarm log by name prefix, in the order of the first code of each
+        /// </summary>
+        private IEnumerable<IGrouping<string, Parameter>> AlarmLogCodes
+            => Parameters.Where(item => item.HasAttribute(ParameterAttributes.AlarmCode) && item.Name.Contains("_"))
+                .GroupBy(item => Prefix(item.Name));
 
         /// <summary>
         /// Gets the alarms that the device raises: each parameter that tells if an alarm is active, with
-        /// the parameter of the same name prefix (up to its last '_') that holds the alarm's code
+        /// the parameter of the same name prefix (up to its last '_') that holds the alarm's code, or null
+        /// as the code if there is no such parameter
         /// </summary>
         public IEnumerable<ActiveAlarm> AlarmsActive => Parameters.Where(item => item.HasAttribute(ParameterAttributes.AlarmActive))
             .Select(item => new ActiveAlarm
             {
                 Name = item.Name,
-                Code = Parameters.FirstOrDefault(code => code.HasAttribute(ParameterAttributes.AlarmActiveCode) && Prefix(code.Name) == Prefix(item.Name))?.Name,
+                Code = ActiveCode(item)?.Name,
             });
+
+        private Parameter ActiveCode(Parameter alarm)
+        {
+            var prefix = Prefix(alarm.Name);
+            return Parameters.FirstOrDefault(code => code.HasAttribute(ParameterAttributes.AlarmActiveCode) && Prefix(code.Name) == prefix);
+        }
 
         private static string Prefix(string name) => name.Substring(0, name.LastIndexOf('_') + 1);
 
@@ -60,6 +85,21 @@
         /// </summary>
         public LanguageData GetLanguage(string name)
             => Languages.FirstOrDefault(item => string.Equals(item.Name, name, System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Gets the alarm log slot of that name prefix (one of <see cref="Alarms"/>), or null
+        /// </summary>
+        public AlarmLogSlot GetAlarmLogSlot(string prefix) => AlarmLogSlots.FirstOrDefault(slot => slot.Prefix == prefix);
+
+        /// <summary>
+        /// Gets the parameter that holds the code of an active alarm, or null
+        /// </summary>
+        /// <param name="name">The name of the parameter that tells if the alarm is active</param>
+        public Parameter GetActiveAlarmCode(string name)
+        {
+            var alarm = Parameters.FirstOrDefault(item => item.HasAttribute(ParameterAttributes.AlarmActive) && item.Name == name);
+            return alarm == null ? null : ActiveCode(alarm);
+        }
 
         /// <summary>
         /// Gives the data of a configuration, to export it
@@ -109,4 +149,34 @@
             Layouts.Clear();
         }
     }
+
+    /// <summary>
+    /// A slot of the alarm log: the parameters that describe one logged alarm
+    /// </summary>
+    public class AlarmLogSlot
+    {
+        public AlarmLogSlot(string prefix, Parameter code, IEnumerable<Parameter> parameters)
+        {
+            Prefix = prefix;
+            Code = code;
+            Parameters = parameters.ToList();
+        }
+
+        /// <summary>
+        /// Gets the name prefix that the parameters of the slot share, with its closing '_'
+        /// </summary>
+        public string Prefix { get; }
+
+        public Parameter Code { get; }
+
+        /// <summary>
+        /// Gets all parameters of the slot, the code included, in the order of the workspace
+        /// </summary>
+        public IReadOnlyList<Parameter> Parameters { get; }
+
+        /// <summary>
+        /// Gets the parameter of the slot whose name ends so after the prefix, or null
+        /// </summary>
+        public Parameter GetParameter(string suffix) => Parameters.FirstOrDefault(item => item.Name == Prefix + suffix);
+    }
 }
